Refreshing the production boost panel does more work than its result needs. Every upgrade's parameters are walked twice, and the boosted production and its icon are resolved for each matching upgrade although only the last match is displayed. Refreshes should do that work once. The panel must show the same boost and icon as today, and productions of overridden matches should no longer be looked up at all.

The loop in customUpdateBuildingDetails calls getUpgradeParameterByName twice per upgrade, once for the production name and once for the value, and each call starts again at the first item. When both are found, it immediately calls GameSettingsVO.getProductionDefinitionByName and AssetManager.getGoodIconName. The comment above the loop says the last match wins, so whatever an earlier match resolved is thrown away. This method probably runs each time the open panel is refreshed, so the waste recurs; how costly the two lookups are still has to be checked, but the discarded ones buy nothing.

I want the loop only to decide which upgrade wins, and the resolving to happen afterwards. The loop can keep writing the boost string, which is cheap, and remember the winning production parameter. I keep the ItemParameterVO itself rather than its string, because a matched parameter whose value is null would otherwise look like no match, and today such a parameter still reaches the lookup. Walking the upgrades backwards and stopping at the first hit would also work, but it needs indexed access, and the present code only shows that upgrades can be enumerated.

For the double walk, one private method replaces the search by name and fills both parameters in a single pass. It has to keep the first occurrence of each name, even across different items, so each slot is only filled while it is null. It also keeps skipping items whose data is null, and it stops as soon as both are found. Caching the result per building definition would save more, but it brings the question of when it goes stale, which this panel does not need.

Take an upgrade with one item holding three parameters: an unrelated one, the production name, then the value. Today the first search visits two parameters and the second visits three, five in all; the single pass visits three. If a building has three such upgrades with values 10, 20 and 30, the present loop resolves a production and an icon three times and ends with 30. The new flow resolves once, for the third upgrade, and also ends with 30. With no matching upgrade, both strings stay "-" and nothing is resolved, as now. An upgrade with neither parameter still needs every name compared against both constants, so there the gain is only one enumeration instead of two.

One difference is deliberate: if an earlier, overridden match names a production that cannot be resolved, reading parent.outputGood can fail today even though a later match would be displayed. That production is no longer touched, while a bad name in the winning match behaves as before. A test should pin down the last match winning, an upgrade with only one of the two parameters leaving an earlier match in place, the first duplicate of a name being used, the two parameters sitting in separate items in either order, and a single production lookup for several matches.

@@ -39,18 +39,23 @@
 		// Find the production upgrade and get its data
 		string boost = "-";
 		string goodIcon = "-";
+		ItemParameterVO boostedProduction = null;
 		// Each upgrade that has both parameters overwrites the result, so the last match wins.
 		// With no match, both stay "-".
 		foreach (UpgradeVO upgrade in building.mBuildingDefinition.upgrades) {
-			ItemParameterVO productionName = getUpgradeParameterByName(upgrade, PARAM_NAME_PRODUCTION_NAME);
-			ItemParameterVO productionBoost = getUpgradeParameterByName(upgrade, PARAM_NAME_VALUE);
-			if (productionName != null && productionBoost != null) {
-				// The production name selects the production definition whose output good supplies
-				// the icon.
-				ProductionDefinitionVO parent = GameSettingsVO.getProductionDefinitionByName(productionName.value);
+			ItemParameterVO productionName;
+			ItemParameterVO productionBoost;
+			if (findBoostParameters(upgrade, out productionName, out productionBoost)) {
+				boostedProduction = productionName;
 				boost = productionBoost.value;
-				goodIcon = AssetManager.getGoodIconName(parent.outputGood.goodDefinition.name, true, false);
 			}
+		}
+
+		if (boostedProduction != null) {
+			// The production name selects the production definition whose output good supplies
+			// the icon. Only the winning match is resolved.
+			ProductionDefinitionVO parent = GameSettingsVO.getProductionDefinitionByName(boostedProduction.value);
+			goodIcon = AssetManager.getGoodIconName(parent.outputGood.goodDefinition.name, true, false);
 		}
 
     string radius = string.Empty;
@@ -70,19 +75,27 @@
 	}
 
   /// <summary>
-  /// Returns the first parameter with that name across the upgrade's items, skipping items without
-  /// data, or null if none matches.
+  /// Finds the production name and the boost value in one pass over the upgrade's items, skipping
+  /// items without data. Each is the first parameter with its name, or null if none matches.
+  /// Returns true if both were found.
   /// </summary>
-  private ItemParameterVO getUpgradeParameterByName (UpgradeVO upgrade, String name) {
+  private bool findBoostParameters (UpgradeVO upgrade, out ItemParameterVO productionName, out ItemParameterVO productionBoost) {
+    productionName = null;
+    productionBoost = null;
     foreach (ItemDescriptionVO info in upgrade.upgradeItems) {
       if (info.data != null) {
         foreach (ItemParameterVO data in info.data.parameter) {
-          if (data.name == name) {
-            return data;
+          if (productionName == null && data.name == PARAM_NAME_PRODUCTION_NAME) {
+            productionName = data;
+          } else if (productionBoost == null && data.name == PARAM_NAME_VALUE) {
+            productionBoost = data;
+          }
+          if (productionName != null && productionBoost != null) {
+            return true;
           }
         }
       }
     }
-    return null;
+    return false;
   }
 }
